Home voices are kept per home level in the situation table (homeLv1 to homeLv3), but the only way to reach them is to pass the exact situation string to GetVoiceFileStr. Every caller that has a level number must build "homeLv" plus the number itself. A level outside the range the table covers, such as 0 or 4, ends in a KeyNotFoundException instead of a voice. We want to ask for the home voice of a unit by its numeric home level. Levels above the highest voiced level should use the top voice, and levels below 1 should use the first.

Today the situation table maps fixed strings to voice indices. The home level voices sit at the end of it as homeLv1 → 18, homeLv2 → 19 and homeLv3 → 20. GetVoiceFileStr looks the situation up with the dictionary indexer and formats the result as "voice" plus the unit id padded to three digits, an underscore, and the index padded to three digits. Anything not in the table throws, because the dictionary indexer throws on a missing key, so the `int i = 1` start value is never used as a fallback.

The home level entries, like mvp1 and mvp2 or home1 and home2, form a numeric series in the table. Their names are a prefix plus a running number, so a caller working from a level has to know the prefix and the exact range. Some screens probably pass a situation string they assembled themselves, and that string is only safe while the level stays within 1 to 3. A level that grows past the voiced range, or one that starts at 0, turns a cosmetic voice line into an exception.

I want two entry points. The first turns a level into the matching situation string. The second goes straight from level and unit id to the voice file name by way of the existing GetVoiceFileStr. The level is clamped into the voiced range, so the highest voiced line covers every level above it and the first line covers everything below. Clamping fits better than failing here. A home screen should always greet the player with something, and "the highest level voice we have" is the natural meaning of a level beyond the table.

The upper bound should not be hard-coded as 3 apart from the table, because the table is where new levels would be added. I count it from the table instead. Starting at the lowest level, I probe prefix plus number until an entry is missing, and derive the highest level from that. This depends on the entries being numbered from 1 without gaps, and I say so in the summary above the table so that whoever adds homeLv4 knows the rule. The result is a static readonly field, computed once. Its initializer is placed after the situation dictionary, because C# runs static field initializers in textual order and the dictionary must already exist when the count runs. The bgm dictionary follows it and does not matter to the count.

I also expose the lowest level as a public constant and the highest as a public static readonly field. A caller that shows a level gauge or limits an input can then read the range without guessing. The prefix itself stays private, since nobody outside should build the strings by hand any more.

Another approach would be to make GetVoiceFileStr tolerant of unknown situations and fall back to index 1. That would change the behaviour for every situation, hide typos in names such as "mvp1", and still give the wrong voice for level 4, namely the default instead of the top home voice. Keeping GetVoiceFileStr strict and adding a level-aware path solves the real gap and nothing else. Every existing call passes a situation string and gets exactly what it gets now.

For clamping I use Math.Max and Math.Min from System, which the file already imports. Building the string by concatenating the prefix with an int gives "homeLv3" for 3. Small positive integers format without culture issues, so the result matches the dictionary keys exactly.

Take unit 5 as an example. With level 2, GetHomeLevelSituation gives "homeLv2", the table gives 19, and the file name is "voice005_019". That is the same as calling GetVoiceFileStr("homeLv2", 5) today. With level 7, the hand-built "homeLv7" throws today. Under the new path the level clamps to 3, giving "homeLv3" → 20 → "voice005_020". With level 0, the new path clamps up to 1 and gives "voice005_018".

One edge remains. If the table ever lost all homeLv entries, the computed maximum would drop below the minimum and the clamp would settle on 1, so "homeLv1" would be missing and GetVoiceFileStr would throw as it does now. I accept that, because it only happens if the table is broken. The header comment at the top and the GetVoiceFileStr summary both get a sentence pointing to the level-based path, so neither description stays incomplete.

A test should pin down several things. The maximum must be 3 for the current table. Levels 1, 2 and 3 must give "homeLv1" through "homeLv3". Levels 0, -1, 4 and int.MaxValue must clamp to 1 or 3. GetHomeLevelVoiceFileStr(2, 5) must equal GetVoiceFileStr("homeLv2", 5), that is "voice005_019". And GetVoiceFileStr must still throw for an unknown situation such as "homeLv4", so the strictness of the old path is kept.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that map logical sound names to audio asset names: se for sound effects,
  * bgm for music, and a private situation table that GetVoiceFileStr uses to build voice file names
- * from a unit id.
+ * from a unit id. Home voices can also be chosen by a numeric home level, which is clamped to the
+ * levels the situation table holds.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,8 @@
 
 	/// <summary>
 	/// Both the empty situation and goToIngame map to voice index 1.
+	/// The homeLv entries must be numbered from 1 without gaps; the highest home level is counted
+	/// from them, so adding homeLv4 is enough to make level 4 voiced.
 	/// </summary>
 	static Dictionary<string,int> situationStrToVoiceIndex = new Dictionary<string,int>(){
 		{"",1},
@@ -81,6 +84,32 @@
 		{"homeLv3",20}
 	};
 
+	/// <summary>
+	/// Prefix of the home level situations in situationStrToVoiceIndex; the level number follows it.
+	/// </summary>
+	const string homeLevelSituationPrefix = "homeLv";
+
+	/// <summary>
+	/// Lowest home level that has its own voice.
+	/// </summary>
+	public const int HomeLevelMin = 1;
+
+	/// <summary>
+	/// Highest home level that has its own voice, counted from the situation table.
+	/// Declared after situationStrToVoiceIndex so the table exists when this is computed.
+	/// </summary>
+	public static readonly int HomeLevelMax = FindHomeLevelMax();
+
+	static int FindHomeLevelMax()
+	{
+		int count = 0;
+		while (situationStrToVoiceIndex.ContainsKey(homeLevelSituationPrefix + (HomeLevelMin + count)))
+		{
+			count++;
+		}
+		return HomeLevelMin + count - 1;
+	}
+
 	public static Dictionary<string,string> bgm = new Dictionary<string,string>()
 	{
 		{"default","BGM_0001"},
@@ -90,7 +119,22 @@
 	};
 
 	/// <summary>
+	/// Gets the situation string of the home voice for a home level.
+	/// Levels above HomeLevelMax use the highest voiced level, levels below HomeLevelMin the lowest.
+	/// </summary>
+	/// <returns>The situation string, such as homeLv2.</returns>
+	/// <param name="level">ホームのレベル.</param>
+	public static string GetHomeLevelSituation(int level)
+	{
+		int clamped = Math.Max(HomeLevelMin, Math.Min(level, HomeLevelMax));
+
+		return homeLevelSituationPrefix + clamped;
+	}
+
+	/// <summary>
 	/// Gets the voice file string.
+	/// The situation must be a key of the situation table; for home level voices use
+	/// GetHomeLevelVoiceFileStr, which clamps the level into the voiced range.
 	/// </summary>
 	/// <returns>The voice file string.</returns>
 	/// <param name="situation">武将ボイスの状況.</param>
@@ -109,4 +153,15 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Gets the voice file string of the home voice for a home level.
+	/// </summary>
+	/// <returns>The voice file string.</returns>
+	/// <param name="level">ホームのレベル. 範囲外は最も近いレベルに丸める.</param>
+	/// <param name="unit_id">武将のunit id.</param>
+	public static string GetHomeLevelVoiceFileStr(int level , int unit_id)
+	{
+		return GetVoiceFileStr(GetHomeLevelSituation(level), unit_id);
+	}
 }
